The keep-or-drop cleaner has the same scaffolding copied across many methods. Three group evaluators repeat the check for group 1, the filter call, the blank test and the wrapping. The two file-rewriting methods repeat the existence and blank-keys guard, the key reload and the read and write. The two whole-match evaluators repeat the capture check. The copies already differ in small ways that matter, such as one evaluator keeping its wrappers around an empty value. I'd like each of these shapes to live in one place, so that such differences are deliberate and easy to see. Results, return values and file contents must not change.

This class cleans text in several public passes. Each pass reloads `allowedKeys` through `LoadKeys` and runs a regex replace whose evaluator keeps or drops pieces. The evaluators differ in only a few details, but each one writes out the full control flow. `TransformGroupMatch`, `CleanGroupMatch` and `FilterGroupMatch` all do the same thing. They check that `match.Groups.Count` is greater than `ConstantTables.GetInt(1)`, run a filter over group 1, return "" when the filtered value trims to nothing, and otherwise surround the value with two resource strings. The only differences are the filter (`TransformText` or `FilterDeclarations`) and the pair of resource ids (84128/84137, 84151/84156, 84329/84350). `WrapFilteredGroup` has the same shape again with ids 84243/84254. It differs in one real way: it never drops a blank value, so an empty filter result still comes back with its wrappers.

The two file methods repeat each other in the same way. `ReplaceInFile` and `ReplaceInFileWithPattern` share the guard `File.Exists(path) && keys.Trim().Length > ConstantTables.GetInt(0)`. Inside it they call `LoadKeys`, read the whole file, rewrite it, write it back and return `ConstantTables.GetInt(1) != 0`. Outside the guard they return `ConstantTables.GetInt(0) != 0`. Only the rewrite step differs. `ReplaceInFile` runs `TransformText` and then `StripPattern`, and `ReplaceInFileWithPattern` runs `RemoveKeyedRules`. `ProcessCaptureMatch` and `ProcessSpecialMatch` are another pair of near-copies. Both test `match.Captures.Count` against `ConstantTables.GetInt(0)`, process `Captures[0]`, and fall back to `match.Value`.

The copying has a cost. The one real difference between the wrap evaluators is hidden among near-identical lines, and comments such as "Same flow as TransformGroupMatch" are the only thing that ties the copies together. If the blank test or the group index ever needs to change, someone has to find and change four places. The pair `TransformText` then `StripPattern` is also written out twice, once in `ProcessCaptureMatch` and once in `ReplaceInFile`. A comment in one of them claims the order matches the other.

My plan is four small private helpers, each for one repeated shape, and to reduce every existing method to a single call. The existing methods keep their names and signatures. The public ones are used by the main cleaner, for example `ReplaceInFile` and `ReplaceInFileWithPattern` on the CSS file path and `RewriteMatches`, `ReplaceTagValues`, `ReplaceSpecialTokens` and `ApplyTransform` on the html string. Those calls need to compile and behave as they do today.

The first helper, `WrapGroup`, takes the match, a `Func<string, string>` filter, the two resource ids and a `dropBlank` flag. I pass the ids as ints rather than the resolved strings. With ids, `ResourceLookup.GetResourceString` is still called only after the blank test, and only when the value is kept, as it is today. Passing strings would look the resources up for every match, including the ones that end up dropped. Passing both wrapper lookups as delegates would be heavier and gain nothing. The flag makes `WrapFilteredGroup`'s odd behaviour explicit at its call site. The blank test is written as `dropBlank && value.Trim().Length <= ConstantTables.GetInt(0)`, so with `dropBlank` false the comparison is skipped entirely. That matches the current `WrapFilteredGroup`, which never evaluates it.

The second helper, `RewriteWholeMatch`, takes the match and a rewrite function. It returns the rewritten `Captures[0]` value when there is at least one capture, and `match.Value` otherwise. `ProcessCaptureMatch` and `ProcessSpecialMatch` become one-line calls. Their comments about the whole matched text and the surrounding text stay with them, because those comments describe why each caller is correct.

The third helper, `TransformAndStrip`, returns `StripPattern(TransformText(text))`. Both `ProcessCaptureMatch` and `ReplaceInFile` use it, so the claim that both use "the same order" becomes true by construction rather than by comment. The comment in `ReplaceInFile` still holds: `TransformText` itself ends with `StripPattern`, and `StripPattern` runs once more on top of it.

The fourth helper, `RewriteFile`, takes the path, the keys and the rewrite function, and contains the guard, the `LoadKeys` call and the read and write. The comment saying that a missing file or blank keys skips `LoadKeys` and leaves the previous `allowedKeys` in place moves into it, since that is now the only place the guard exists. The comment in `ReplaceInFileWithPattern` stays true as written. It still uses the same guard as `ReplaceInFile`, and it still rewrites through `RemoveKeyedRules` instead of `TransformText`. The delegate is called after `LoadKeys`, and the method groups are bound to `this`, so `RemoveKeyedRules` and `TransformText` see the freshly loaded keys exactly as before.

I considered a larger step: a helper that wraps `Regex.Replace` with the repeated `(RegexOptions)ConstantTables.GetInt(11)` argument. That is a different kind of repetition and would touch four public methods, `RemoveKeyedRules`, `TransformText` and `StripPattern` as well, so I leave it out. Collapsing the three dropping evaluators into one method with a switch on a mode value would also remove copies. However, `ApplyTransform`, `ReplaceTagValues` and `TransformText` each build a `MatchEvaluator` from a specific method name. Keeping those names as thin wrappers is simpler than rewiring the evaluators.

Here is a concrete case: `FilterGroupMatch` on a match whose group 1 holds pieces named a, b and c, with keys {a, c}. Today `FilterDeclarations` yields piece a, the 84253 separator and piece c. That is not blank, so the result is the 84329 string, that value, then the 84350 string. After the change, `WrapGroup` with `dropBlank` true gives the same three parts in the same order. With keys {x}, the filtered value is "" and both versions return "" for the whole match. The same input through `WrapFilteredGroup` gives the 84243 string directly followed by the 84254 string, both before and after the change, because the flag is false there.

For the file path, take `ReplaceInFile` with an existing file and keys "   ". The guard fails before `LoadKeys`, the file is untouched and the result is `ConstantTables.GetInt(0) != 0`. The same holds afterwards, because `RewriteFile` evaluates the same condition in the same order. With a missing path and a null keys string, `File.Exists` is false, so the `&&` short-circuits and `keys.Trim()` is never reached, in both versions. With an existing file and null keys, both versions throw on `Trim`.

`Func<string, string>` comes from `System`, which is already imported, so no new using is needed. Method-group conversion from private instance methods and `WrapGroup` being an instance method fit how the class already works. The lambdas-free call sites keep the file's plain style.

Edge cases I checked: a match with only group 0 still returns `match.Value` from every wrap evaluator. A match reaching `RewriteWholeMatch` always has at least one capture in practice, but the fallback is preserved anyway. The order of resource lookups and `ConstantTables` calls within each evaluator is unchanged, apart from the skipped blank comparison in the non-dropping case, which was never made there.

A test should pin down the behaviour that the duplication used to obscure. With a filter result that trims to nothing, `TransformGroupMatch`, `CleanGroupMatch` and `FilterGroupMatch` return "", while `WrapFilteredGroup` keeps both wrappers. For the file methods: missing file or blank keys returns false, leaves the file as it is and keeps the earlier `allowedKeys`; an existing file and non-blank keys returns true and writes `StripPattern(TransformText(text))` or `RemoveKeyedRules(text)` respectively. Running the public text methods over one fixed input before and after should give identical strings.

@@ -136,15 +136,9 @@
     /// </summary>
     private string ProcessCaptureMatch(Match match)
     {
-        if (match.Captures.Count > ConstantTables.GetInt(0))
-        {
-            // Captures[0] is the whole matched text. It goes through TransformText and then StripPattern, the same
-            // order ReplaceInFile uses.
-            string value = TransformText(match.Captures[ConstantTables.GetInt(0)].Value);
-            value = StripPattern(value);
-            return value;
-        }
-        return match.Value;
+        // Captures[0] is the whole matched text. It goes through TransformText and then StripPattern, the same
+        // order ReplaceInFile uses.
+        return RewriteWholeMatch(match, TransformAndStrip);
     }
 
     private string RemoveKeyedRules(string text)
@@ -179,50 +173,21 @@
 
     private string TransformGroupMatch(Match match)
     {
-        if (match.Groups.Count > ConstantTables.GetInt(1))
-        {
-            string value = TransformText(match.Groups[ConstantTables.GetInt(1)].Value);
-            // A group that filters down to blank text removes the whole match, wrappers included.
-            if (value.Trim().Length <= ConstantTables.GetInt(0))
-            {
-                return "";
-            }
-            return ResourceLookup.GetResourceString(84128) + value + ResourceLookup.GetResourceString(84137);
-        }
-        return match.Value;
+        // A group that filters down to blank text removes the whole match, wrappers included.
+        return WrapGroup(match, TransformText, 84128, 84137, true);
     }
 
     private string CleanGroupMatch(Match match)
     {
-        if (match.Groups.Count > ConstantTables.GetInt(1))
-        {
-            // Same flow as TransformGroupMatch, but with a different pair of wrapping strings.
-            string value = TransformText(match.Groups[ConstantTables.GetInt(1)].Value);
-            if (value.Trim().Length <= ConstantTables.GetInt(0))
-            {
-                return "";
-            }
-            return ResourceLookup.GetResourceString(84151) + value + ResourceLookup.GetResourceString(84156);
-        }
-        return match.Value;
+        // Same flow as TransformGroupMatch, but with a different pair of wrapping strings.
+        return WrapGroup(match, TransformText, 84151, 84156, true);
     }
 
     public bool ReplaceInFile(string path, string keys)
     {
-        // When the file is missing or the keys are blank, LoadKeys is skipped and allowedKeys
-        // keeps the set from the previous call.
-        if (File.Exists(path) && keys.Trim().Length > ConstantTables.GetInt(0))
-        {
-            LoadKeys(keys);
-            string text = File.ReadAllText(path);
-            // TransformText already ends with StripPattern, and StripPattern then runs once more
-            // on the result.
-            text = TransformText(text);
-            text = StripPattern(text);
-            File.WriteAllText(path, text);
-            return ConstantTables.GetInt(1) != 0;
-        }
-        return ConstantTables.GetInt(0) != 0;
+        // TransformText already ends with StripPattern, and StripPattern then runs once more
+        // on the result.
+        return RewriteFile(path, keys, TransformAndStrip);
     }
 
     public string ReplaceSpecialTokens(string text, string keys)
@@ -258,42 +223,21 @@
 
     private string FilterGroupMatch(Match match)
     {
-        if (match.Groups.Count > ConstantTables.GetInt(1))
-        {
-            string value = FilterDeclarations(match.Groups[ConstantTables.GetInt(1)].Value);
-            if (value.Trim().Length <= ConstantTables.GetInt(0))
-            {
-                return "";
-            }
-            return ResourceLookup.GetResourceString(84329) + value + ResourceLookup.GetResourceString(84350);
-        }
-        return match.Value;
+        return WrapGroup(match, FilterDeclarations, 84329, 84350, true);
     }
 
     private string ProcessSpecialMatch(Match match)
     {
-        if (match.Captures.Count > ConstantTables.GetInt(0))
-        {
-            // Only the first capture, the whole matched text, is processed, so RemoveKeyedRules
-            // works inside each match and never on the surrounding text.
-            return RemoveKeyedRules(match.Captures[ConstantTables.GetInt(0)].Value);
-        }
-        return match.Value;
+        // Only the first capture, the whole matched text, is processed, so RemoveKeyedRules
+        // works inside each match and never on the surrounding text.
+        return RewriteWholeMatch(match, RemoveKeyedRules);
     }
 
     public bool ReplaceInFileWithPattern(string path, string keys)
     {
         // Uses the same guard as ReplaceInFile, but rewrites the file through RemoveKeyedRules
         // instead of TransformText.
-        if (File.Exists(path) && keys.Trim().Length > ConstantTables.GetInt(0))
-        {
-            LoadKeys(keys);
-            string text = File.ReadAllText(path);
-            text = RemoveKeyedRules(text);
-            File.WriteAllText(path, text);
-            return ConstantTables.GetInt(1) != 0;
-        }
-        return ConstantTables.GetInt(0) != 0;
+        return RewriteFile(path, keys, RemoveKeyedRules);
     }
 
     private string TransformText(string text)
@@ -314,12 +258,7 @@
     {
         // Unlike the other group evaluators, this one keeps the wrappers even when the filtered
         // value is empty.
-        if (match.Groups.Count > ConstantTables.GetInt(1))
-        {
-            string value = FilterDeclarations(match.Groups[ConstantTables.GetInt(1)].Value);
-            return ResourceLookup.GetResourceString(84243) + value + ResourceLookup.GetResourceString(84254);
-        }
-        return match.Value;
+        return WrapGroup(match, FilterDeclarations, 84243, 84254, false);
     }
 
     private string FilterDeclarations(string text)
@@ -347,4 +286,49 @@
         }
         return result;
     }
+
+    private string TransformAndStrip(string text)
+    {
+        return StripPattern(TransformText(text));
+    }
+
+    private string RewriteWholeMatch(Match match, Func<string, string> rewrite)
+    {
+        if (match.Captures.Count > ConstantTables.GetInt(0))
+        {
+            return rewrite(match.Captures[ConstantTables.GetInt(0)].Value);
+        }
+        return match.Value;
+    }
+
+    private string WrapGroup(Match match, Func<string, string> filter, int prefixId, int suffixId, bool dropBlank)
+    {
+        if (match.Groups.Count > ConstantTables.GetInt(1))
+        {
+            string value = filter(match.Groups[ConstantTables.GetInt(1)].Value);
+            // With dropBlank set, a group that filters down to blank text removes the whole match,
+            // wrappers included. Otherwise the wrappers are kept around the empty value.
+            if (dropBlank && value.Trim().Length <= ConstantTables.GetInt(0))
+            {
+                return "";
+            }
+            return ResourceLookup.GetResourceString(prefixId) + value + ResourceLookup.GetResourceString(suffixId);
+        }
+        return match.Value;
+    }
+
+    private bool RewriteFile(string path, string keys, Func<string, string> rewrite)
+    {
+        // When the file is missing or the keys are blank, LoadKeys is skipped and allowedKeys
+        // keeps the set from the previous call.
+        if (File.Exists(path) && keys.Trim().Length > ConstantTables.GetInt(0))
+        {
+            LoadKeys(keys);
+            string text = File.ReadAllText(path);
+            text = rewrite(text);
+            File.WriteAllText(path, text);
+            return ConstantTables.GetInt(1) != 0;
+        }
+        return ConstantTables.GetInt(0) != 0;
+    }
 }
